Working out the camera's horizontal clamp range takes a detour. The two x bounds passed to SetCameraModeClamp are packed into a stored rectangle and unpacked again, a viewport height is computed but never used, and a variable that looks like a width really holds a right edge. Make the calculation direct and readable, with the same resulting clamp range, so it can be checked at a glance.

SetCameraModeClamp receives two plain numbers, the left and right ends of the allowed range. It turns them into baseRect, a Rect with y and height of 0, and calls UpdateClampSize, which takes no arguments and reads baseRect.xMin and baseRect.xMax straight back. The field is therefore only a way of passing two floats from one method to the next, yet as a member it looks like lasting state that has to be kept in step with clamp.

The body of UpdateClampSize adds to the confusion. It builds a Vector2 from both screen dimensions, but only viewportSize.x is used, and each use halves it again. The local w reads like a width but is the right edge of the narrowed range; the real width is w - x, computed later inside Mathf.Max. Someone checking the arithmetic has to discover that first, and the comment about a negative w - x depends on the same misleading name.

I pass _xMin and _xMax to UpdateClampSize directly, drop baseRect, and compute a single halfWidth from VirtualScreen.width. The narrowed ends become xMin and xMax. Keeping baseRect and only renaming the locals would leave the round trip in place. Replacing clamp with two floats is also tempting, since its height is always 0, but the log line prints that Rect and the field's comment explains how it pins targetPos.y, so clamp stays a Rect. I also keep UpdateClampSize as its own method, because its summary carries a useful worked example.

With a screen width of 720 and a range of -10.8 to 10.8, the present lines give x = -7.2 and w = 7.2, so clamp starts at -7.2 and is 14.4 wide. The new lines get halfWidth = 3.6 and the same two ends, hence the same Rect. With a range of -2 to 2, x is 1.6 and w is -1.6; the difference of -3.2 becomes 0, and the target is pinned to 1.6. That is the left end plus half the viewport, not the middle of the range, and I preserve it because the aim is clarity, not a new rule for narrow ranges. A call that leaves both bounds at their default of 0 likewise still gives a zero-width range at 3.6.

The public signature and its defaults do not move, so the call in SpaceBattleMapArea, which passes the Clamp mode with minClamp and maxClamp, compiles as before. One subtlety is that a Rect stores a width, so its xMax is rebuilt by adding that width to xMin; using _xMax directly can differ in the last bit of a float, which should not matter for a camera position. A test should pin down the wide and narrow ranges above, comparing with a small tolerance, and probably needs a fixed VirtualScreen.width to do so.

@@ -20,7 +20,6 @@
     /// why ClampTargetPos pins targetPos.y to 0.
     /// </summary>
     private Rect clamp;
-    private Rect baseRect;
     public float smoothTime = 0.05f;
     private Vector3 targetPos = Vector3.zero;
     private Vector3 velocityPos = Vector3.zero;
@@ -62,9 +61,7 @@
     public void SetCameraModeClamp(CameraMode _cameraMode, float _xMin = 0f, float _xMax = 0f)
     {
         cameraMode = _cameraMode;
-        // Only the x span matters; y and height are 0.
-        baseRect = new Rect(_xMin, 0f, _xMax - _xMin, 0f);
-        UpdateClampSize();
+        UpdateClampSize(_xMin, _xMax);
         ClampTargetPos();
     }
 
@@ -101,14 +98,15 @@
     /// Example: VirtualScreen width 720 gives a viewport 7.2 units wide. A base range of -10.8 to
     /// 10.8 becomes -7.2 to 7.2, so the view's edges never pass the base range.
     /// </summary>
-    private void UpdateClampSize()
+    private void UpdateClampSize(float _xMin, float _xMax)
     {
-        Vector2 viewportSize = new Vector2(VirtualScreen.width, VirtualScreen.height) / 100f;
-        float x = baseRect.xMin + viewportSize.x / 2;
-        float w = baseRect.xMax - viewportSize.x / 2;
-        // When the base range is narrower than the viewport, w - x is negative. The width becomes
-        // 0, so x is pinned to the single value xMin + half the viewport.
-        clamp = new Rect(x, 0f, Mathf.Max((w - x), 0f), 0f);
+        // Half the viewport width in world units, at 100 pixels per unit.
+        float halfWidth = VirtualScreen.width / 100f / 2f;
+        float xMin = _xMin + halfWidth;
+        float xMax = _xMax - halfWidth;
+        // When the base range is narrower than the viewport, xMax - xMin is negative. The width
+        // becomes 0, so x is pinned to the single value _xMin + half the viewport.
+        clamp = new Rect(xMin, 0f, Mathf.Max(xMax - xMin, 0f), 0f);
         Debug.Log("Clamp Rect: " + clamp);
     }
 
